In delivery mode the ongoing notification shows the same fixed text whether locations are going through or not. The broadcast sent after each attempt carries no data, so the app cannot tell a successful upload from a missing location or an error. The exception text is only logged. Nothing is broadcast when the service shuts down.

The notification should show a short status line for the latest attempt: sent (with its time), location unavailable, failed (with the count of failures in a row) or still sending. Each broadcast should carry that status. One final broadcast should mark the end of reporting.

Today the service sets up a repeating tick on the main looper. Each tick awaits SendLocation, logs the returned status string, sends a local broadcast and then reschedules itself while isStarted is true. The broadcast is an Intent with only the action "DaldeVel.Notification.Action" and no extras. Any receiver in the app knows an attempt happened but not how it went. The notification is built once in RegisterForegroundService and never updated again. Its content text is a long, fixed description.

SendLocation does produce a useful result. It can return the normal active text, the "(Loading)" text while an earlier send is still marked as running, or an error text that includes the exception. But that string ends at Log.Debug. It also hides whether a location was found, because a false first item from GetLocation returns the same "Modo entregador: Ativo." as a real upload. If uploads fail silently for minutes, the driver still sees the reassuring notification, and the app has no data to show otherwise. That is the gap I want to close.

I will keep the status string exactly as it is, since it is logged and other code may already depend on its wording. Next to it I will record structured state: an outcome of the last attempt (Pending, Sent, NoLocation, Failed, Busy), the time of the last successful upload, and a count of failures in a row. SendLocation sets these at the points where the outcome becomes known. The busy early return sets Busy. A completed upload sets lastUpload to now and the outcome to Sent. A false location flag sets NoLocation. Either completed path resets the failure count. The catch block sets Failed and increments the count. LastCall keeps its current role and timing, so the busy check behaves as before.

The outcome reaches consumers in two ways. First, the broadcast moves into a helper that adds extras: the status text, the outcome name, the last upload time in ticks (0 when there has been none), the failure count, and an active flag. The action string stays "DaldeVel.Notification.Action", now held in a public constant along with the extra keys. Receivers that ignore extras keep working, and new ones can read the keys by name instead of copying literals. I pass the outcome as its enum name rather than an int, so the ordering of the enum does not become part of the contract.

Second, the notification gets a short status line. The notification builder moves out of RegisterForegroundService into a method that returns the built Notification. RegisterForegroundService then calls StartForeground(1921, BuildNotification()), and an update method calls NotificationManager.Notify(1921, BuildNotification()). Reusing id 1921 replaces the ongoing notification in place. I put the status in the sub text and leave the long content text alone, so the description does not change and the new line sits in the header. I considered replacing the content text with the status. I rejected that because it would drop the explanation of why location is collected.

Re-posting a notification normally alerts again, and this builder sets a custom sound on a channel created with NotificationImportance.Max. Without a guard, every 15-second refresh could make a noise. So the builder also gets SetOnlyAlertOnce(true). The first post from StartForeground still alerts, and later updates under the same id stay silent. On API 26 and later the channel decides the sound, but only-alert-once is honoured there as well.

Timing matters around the stop. OnDestroy cancels notification 1921 and sets isStarted to false. A tick that is awaiting SendLocation when that happens resumes on the main thread afterwards. If it re-posted the notification unconditionally, it would bring back a notification for a dead service, and the user could not swipe it away because it is ongoing. So the runnable updates the notification only inside the same isStarted check that already guards rescheduling. The broadcast still goes out on every tick, as it does now. Its active flag is isStarted rather than a hard-coded true, so a late tick reports itself as inactive. I also update the comment in OnDestroy about in-progress ticks, because it currently mentions only rescheduling.

OnDestroy gets one more broadcast after isStarted turns false, with the status "Modo entregador: Inativo." and active set to false. OnDestroy already calls ReturnDelivery on the home page when one exists. The broadcast covers any other receiver, and also the case where the system destroys the service while no home page is registered. This is a visible change: receivers now get one extra broadcast at shutdown. Receivers that only refresh on the action will refresh once more, which should be harmless.

On start, the not-yet-started branch resets the outcome to Pending, clears lastUpload and zeroes the failure count before RegisterForegroundService builds the first notification. A fresh service instance already has these defaults. But a stop intent followed quickly by a start could reach the same instance before OnDestroy runs. Without the reset, the first notification could show a stale "Falha" line from the previous session. Pending maps to "Aguardando primeiro envio", which is accurate because the first send happens 15 seconds after start.

The status line itself comes from a small switch. Sent gives "Localização enviada às HH:mm:ss". NoLocation gives "Localização indisponível. " followed by the last upload time, or "Nenhum envio ainda". Failed gives "Falha no envio (Nx). " plus the same suffix. Busy gives "Enviando localização... " plus the suffix. The detailed error text stays in the log and in the status extra. It stays out of the notification, where a raw exception would be unreadable.

Here is an example. Start the service, and assume the first tick throws inside UpPosition. Today the log gets the error text, the broadcast has no extras, and the notification is unchanged. With the change, the log line is the same. The broadcast carries Outcome "Failed", Failures 1, LastUpload 0 and Active true, and the sub text reads "Falha no envio (1x). Nenhum envio ainda". Suppose the next tick succeeds at 14:32:05. Today nothing visible changes. Afterwards the sub text reads "Localização enviada às 14:32:05", Failures is 0, and LastUpload holds that time's ticks.

Busy will be rare. Ticks are posted only after the previous send finishes, so isSending is normally false when a tick starts. The busy path also depends on the Seconds component of the elapsed time. I am not changing that condition here. I only record the outcome where it already returns, so its behaviour and its text stay as they are.

A test should check that the broadcast action is still "DaldeVel.Notification.Action" and that each outcome maps to the status line described above. That includes Failed with several failures in a row and no upload yet, and Sent with a known time. It should also check that a tick finishing after OnDestroy posts no notification and sends a broadcast with the active flag false. The status string returned by SendLocation should stay character for character what it is now, since existing log-based checks probably rely on it.

@@ -1,6 +1,8 @@
 /*
  * Foreground service that, while delivery mode is on, sends the device location to the web service
- * about every 15 seconds and sends a local broadcast after each attempt. OnCreate builds the
+ * about every 15 seconds. After each attempt it refreshes the status line of its ongoing
+ * notification and sends a local broadcast whose extras describe the outcome; one last broadcast
+ * marks the shutdown. OnCreate builds the
  * repeating tick on the main looper and creates its notification channel. A start intent posts the
  * ongoing notification and schedules the first tick. A stop intent, from StartService or from the
  * notification's action, ends the service. Each tick reschedules itself only while isStarted is
@@ -33,6 +35,28 @@
         Handler handler;
         Action runnable;
         NotificationManager NotificationManager;
+
+        /// <summary>
+        /// Action of the local broadcast sent after each attempt and when the service shuts down.
+        /// </summary>
+        public const string BroadcastAction = "DaldeVel.Notification.Action";
+        /// <summary>Extra with the status text of the attempt (string).</summary>
+        public const string ExtraStatus = "DaldeVel.Notification.Status";
+        /// <summary>Extra with the name of the last SendOutcome (string).</summary>
+        public const string ExtraOutcome = "DaldeVel.Notification.Outcome";
+        /// <summary>Extra with the time of the last successful upload in ticks, or 0 when none yet (long).</summary>
+        public const string ExtraLastUpload = "DaldeVel.Notification.LastUpload";
+        /// <summary>Extra with the number of failed attempts in a row (int).</summary>
+        public const string ExtraFailures = "DaldeVel.Notification.Failures";
+        /// <summary>Extra that is false once the service has stopped (bool).</summary>
+        public const string ExtraActive = "DaldeVel.Notification.Active";
+
+        public enum SendOutcome { Pending, Sent, NoLocation, Failed, Busy }
+
+        SendOutcome lastOutcome = SendOutcome.Pending;
+        DateTime? lastUpload;
+        int consecutiveFailures;
+
         async Task<string> SendLocation()
         {
             var status = "Modo entregador: Ativo.";
@@ -43,6 +67,7 @@
             {
                 if (DateTime.Now.Subtract(LastCall).Seconds > 14)
                 {
+                    lastOutcome = SendOutcome.Busy;
                     return "Modo entregador: Ativo. (Loading)";
                 }
             }
@@ -50,12 +75,20 @@
             {
                 isSending = true;
                 // When the tuple's first item is false, nothing is uploaded, but the status stays
-                // active and LastCall is still updated.
+                // active and LastCall is still updated. The outcome is then NoLocation, and the
+                // failure count resets as it does after an upload.
                 var location = await BaseViewModel.GetLocation();
                 if (location.Item1)
                 {
                     await WebServices.UpPosition(location.Item2.Latitude, location.Item2.Longitude);
-                }
+                    lastUpload = DateTime.Now;
+                    lastOutcome = SendOutcome.Sent;
+                }
+                else
+                {
+                    lastOutcome = SendOutcome.NoLocation;
+                }
+                consecutiveFailures = 0;
                 LastCall=DateTime.Now;
                 
             }
@@ -64,6 +97,8 @@
                 // The exception text goes into the status, which the tick logs. The exception
                 // isn't rethrown, and LastCall keeps its old value.
                 status = "Modo entregador: Erro ao buscar localização (ServLocation): " + ex;
+                lastOutcome = SendOutcome.Failed;
+                consecutiveFailures++;
             }
             finally
             {
@@ -86,11 +121,14 @@
                 var status = await SendLocation();
                 Log.Debug(Constants.TAG, status);
 
-                Intent intent = new Intent("DaldeVel.Notification.Action");
-                // The local broadcast reaches only receivers registered inside this app's process.
-                AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+                // A tick that ends after OnDestroy reports itself inactive and must not post the
+                // notification again, since OnDestroy has already cancelled it.
+                SendStatusBroadcast(status, isStarted);
                 if (isStarted)
+                {
+                    UpdateNotification();
                     handler.PostDelayed(runnable, 15000);
+                }
             };
 
             NotificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -115,6 +153,10 @@
                 else
                 {
                     Log.Info(Constants.TAG, "OnStartCommand: The service is starting.");
+                    // Each start begins with a clean report, even if this instance ran before.
+                    lastOutcome = SendOutcome.Pending;
+                    lastUpload = null;
+                    consecutiveFailures = 0;
                     RegisterForegroundService();
                     // The first location send happens 15 seconds after start, not immediately.
                     handler.PostDelayed(runnable, 15000);
@@ -144,7 +186,8 @@
         {
             Log.Info(Constants.TAG, "OnDestroy: The started service is shutting down.");
             // A tick already in progress sees isStarted as false once this method finishes, so it
-            // doesn't post another tick.
+            // neither posts another tick nor brings back the notification cancelled below, and its
+            // broadcast reports the service as inactive.
             handler.RemoveCallbacks(runnable);
             NotificationManager NotificationManager = (NotificationManager)GetSystemService(NotificationService);
             // 1921 is the id passed to StartForeground, so this clears the delivery-mode
@@ -153,6 +196,7 @@
             StopForeground(true);
             StopSelf();
             isStarted = false;
+            SendStatusBroadcast("Modo entregador: Inativo.", false);
             base.OnDestroy();
             if (Helpers.CurrentHome != null)
             {
@@ -164,24 +208,69 @@
 
         void RegisterForegroundService()
         {
+            // Enlist this instance of the service as a foreground service
+            StartForeground(1921, BuildNotification());
+        }
+
+        void UpdateNotification()
+        {
+            // Same id as StartForeground, so this replaces the ongoing notification in place.
+            NotificationManager.Notify(1921, BuildNotification());
+        }
+
+        Notification BuildNotification()
+        {
             var contentIntent = BuildIntentToShowMainActivity();
             // The notification is ongoing, so the user can't swipe it away. Tapping it opens the
             // main activity, and its action button sends the stop intent back to this service.
-            var notification = new NotificationCompat.Builder(ApplicationContext, "daldevel_channel")
+            // The sub text shows the outcome of the last attempt, and SetOnlyAlertOnce keeps the
+            // refresh after each tick from playing the sound again.
+            return new NotificationCompat.Builder(ApplicationContext, "daldevel_channel")
                     .SetContentTitle("Modo Entregador")
                     .SetContentText("Sistema está ativo, enquanto o modo entregador estiver ativo iremos consultar sua localização para garantir sua segurança, encontrar as melhores entregas próximas de você e durante suas corridas confirmar sua localização para garantir o seguro.")
+                    .SetSubText(BuildStatusLine())
                     .SetSmallIcon(Resource.Drawable.splash_icon)
                     .SetColorized(true)
                     .SetColor((int)Android.Graphics.Color.Rgb(23, 87, 85))
                     .SetContentIntent(contentIntent)
                     .SetOngoing(true)
+                    .SetOnlyAlertOnce(true)
                     .AddAction(BuildStopServiceAction())
                     .SetPriority(NotificationCompat.PriorityHigh)
                     .SetSound(Android.Net.Uri.Parse("android.resource://com.valretro.daldevel/raw/bmoto"))
                     .Build();
-
-            // Enlist this instance of the service as a foreground service
-            StartForeground(1921, notification);
+        }
+
+        string BuildStatusLine()
+        {
+            var last = lastUpload.HasValue
+                ? "Último envio: " + lastUpload.Value.ToString("HH:mm:ss")
+                : "Nenhum envio ainda";
+            switch (lastOutcome)
+            {
+                case SendOutcome.Sent:
+                    return "Localização enviada às " + lastUpload?.ToString("HH:mm:ss");
+                case SendOutcome.NoLocation:
+                    return "Localização indisponível. " + last;
+                case SendOutcome.Failed:
+                    return "Falha no envio (" + consecutiveFailures + "x). " + last;
+                case SendOutcome.Busy:
+                    return "Enviando localização... " + last;
+                default:
+                    return "Aguardando primeiro envio";
+            }
+        }
+
+        void SendStatusBroadcast(string status, bool active)
+        {
+            Intent intent = new Intent(BroadcastAction);
+            intent.PutExtra(ExtraStatus, status);
+            intent.PutExtra(ExtraOutcome, lastOutcome.ToString());
+            intent.PutExtra(ExtraLastUpload, lastUpload.HasValue ? lastUpload.Value.Ticks : 0L);
+            intent.PutExtra(ExtraFailures, consecutiveFailures);
+            intent.PutExtra(ExtraActive, active);
+            // The local broadcast reaches only receivers registered inside this app's process.
+            AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
         }
 
         PendingIntent BuildIntentToShowMainActivity()
